In the timeline list, a staff row without GPS shows bare check-in and check-out times. A flagged cell turns to a warning without saying how late or early the person was. A time from another day looks like one from the planned day, and an assigned shift that has not started can already read "No check-in". Flagged times should say how far they are from the planned time, times on another day should name that day, and a shift that has not begun and has no times should show no check-in text or warning. Warning rules for shifts already under way or over stay as they are.

For a row whose attendance has GpsShown false, and where the review list gave an Out cell, CellsOf writes its own In and Out text from the clock times. Each is a label and RosterView.Clock of the time, nothing more. The lateness verdict is computed right there, but it only reaches InWarn and OutWarn. A reviewer therefore sees that something is wrong and has to do the subtraction against the planned span to learn whether it is a few minutes or two hours.

The second gap comes from the same call. RosterView.Clock gets only the time and no day to hold it against, whereas ClockOn in this class already names the weekday when the dates differ. A shift that ends on Tuesday at 06:00 and is checked out on Wednesday at 06:10 probably reads just like one checked out ten minutes after its end. The third gap is in the branch commented as being in the future: it clears Out when there are no times and the end is still ahead, but leaves In alone. So a shift for tomorrow keeps "No check-in", and InWarn too if the card awaits review.

I want the size of the deviation in the cell text itself, and only when that cell is flagged for lateness or earliness. ReviewList.Cells probably serves the review list as well, so a separate field for the offset would widen a shared type and need new markup to show it. Text in In and Out travels through whatever already draws them. Tying it to the flag keeps reviewed rows quiet: once AwaitsReview is false the warning goes, and the offset goes with it.

Take a shift from 09:00 to 17:00 that awaits review and is over, with check-in at 09:12 and check-out at 16:20, and assume the verdict calls both out. Today the cells read "In 09:12" and "Out 16:20", both flagged. With the change they read "In 09:12 · 12 min late" and "Out 16:20 · 40 min early", with the same flags. The threshold stays with AttendanceVerdicts; I only measure the distance to card.Start and card.End, and add no tolerance of my own.

Seconds need care, because the offset sits beside a displayed clock time. If someone leaves at 16:47:40 for a 17:00 end, plain truncation gives 12 minutes while the cell shows 16:47, which a reader would call 13. Rounding the difference down to the lower minute gives 13 there, and still gives 12 for a check-in at 09:12:40 against 09:00. From an hour up I write hours and minutes, such as "1 h 05 min late", and whole hours without the minutes. If the difference comes to zero minutes, the cell keeps only its time.

For the day name I hold the check-in against the date of card.Start and the check-out against the date of card.End, not both against one day. An overnight shift that ends on Tuesday morning then shows a Tuesday check-out without a weekday, while the Wednesday one becomes "Out Wed 06:10". A shift starting exactly at midnight with a check-in at 23:55 will name the evening before. That is slightly wordier, but it is true, and I would not add an exception for it. ClockOn's comment speaks only of the timeline's own day, so it has to cover the planned day as well.

For a shift not yet begun, I clear In and InWarn inside the existing branch for rows without either time, when card.Start is after now. The result has the same shape as an open shift: empty In, null Out, no warnings. This branch also covers rows where GPS is shown or attendance is missing, and with no times recorded there is no arrival to report there either. A shift under way without a check-in still keeps its In cell and warning, since that absence means something. An early arrival has an InAt, so it does not enter the branch and still shows.

The warning conditions themselves must come out the same. I give the late and early halves names so that the text and the flag share them, and the missing-time halves stay beside them. Leaving early before the planned end has passed is not flagged today, so it gets no offset either. The client view clears In and Out at the end, so none of the new wording reaches a client. The list also takes Title and Exception from these cells, and I touch neither.

Tests should pin the late and early texts, the seconds case, an offset of exactly one hour and one of 65 minutes, and a reviewed row that shows only the time. They should also cover a check-out on the day after the planned end, an overnight check-out on the planned date, and a shift without times just before and just after its start. One client row with a late check-in should still have an empty In. The longer text may be tight on narrow screens, so the column width still has to be checked where the cells are drawn.

@@ -4,6 +4,8 @@
 
 // One row of the timeline list, built on the review list's cells. A client's
 // row names the shift after who holds it and leaves out the travel figures.
+// Where GPS is not shown, a staff row's clock times are held against the
+// planned ones: another day is named, and a flagged time says how far off it is.
 public static class TimelineList {
     public static ReviewList.Cells CellsOf(
         ApptReviewRowDto r, bool team, bool withWorker, string kindName,
@@ -17,12 +19,15 @@
         if (r.Shift.Attendance is {GpsShown: false} a && c.Out is not null) {
             var awaitsReview = card.AwaitsReview;
             var verdict = AttendanceVerdicts.Of(a, card.Start, card.End);
+            var outDue = awaitsReview && card.End <= now;
+            var inLate = awaitsReview && verdict.InLate;
+            var outEarly = outDue && verdict.OutEarly;
             c = c with {
-                In = a.InAt is { } i ? "In " + RosterView.Clock(i) : "No check-in",
-                Out = a.OutAt is { } o ? "Out " + RosterView.Clock(o)
+                In = a.InAt is { } i ? ClockCell("In", i, card.Start, inLate) : "No check-in",
+                Out = a.OutAt is { } o ? ClockCell("Out", o, card.End, outEarly)
                     : card.End > now ? "Still there" : "No check-out",
-                InWarn = awaitsReview && (a.InAt is null || verdict.InLate),
-                OutWarn = awaitsReview && card.End <= now && (a.OutAt is null || verdict.OutEarly)
+                InWarn = inLate || (awaitsReview && a.InAt is null),
+                OutWarn = outEarly || (outDue && a.OutAt is null)
             };
         }
 
@@ -30,7 +35,9 @@
             if (card.WorkerId is null) {//An open shift has no GPS pings, so its Out would be a lie
                 c = c with { In = "", Out = null, InWarn = false, OutWarn = false };
             } else if (r.Shift.Attendance?.InAt is null && r.Shift.Attendance?.OutAt is null && card.End > now) {
-                c = c with { Out = null, OutWarn = false };//in the future: nothing to compare with
+                c = c with { Out = null, OutWarn = false };//not over yet: no Out to compare with
+                if (card.Start > now)
+                    c = c with { In = "", InWarn = false };//not begun either: no check-in to miss
             }
         }
         // A client sees who holds the shift and none of the check-in or travel figures.
@@ -38,6 +45,14 @@
             //Instead of the service: the person - "Open shift" while no one holds it
             Title = StaffOf(card), In = "", Out = null, InWarn = false, OutWarn = false, 
             Leg = null, Gap = null, Km = null, KmMuted = false } : c;
+    }
+
+    // One clock cell: "In 09:12", and when it is flagged also how far it is
+    // from the planned time: "In 09:12 · 12 min late"
+    private static string ClockCell(string label, DateTime at, DateTime planned, bool flagged) {
+        var cell = label + " " + ClockOn(at, planned);
+        var off = flagged ? OffBy(at, planned) : null;
+        return off is null ? cell : cell + " · " + off;
     }
 
     // Who holds it now: the worker, "Staff" when the shift has a worker but
@@ -69,7 +84,21 @@
         return f;
     }
 
-    // A clock time, naming its day when it is not the timeline's own
+    // How far a clock time is from the planned one: "12 min late",
+    // "1 h 05 min early"; null when it is in the planned minute. Rounded down,
+    // so that it agrees with the clock time shown beside it
+    private static string? OffBy(DateTime at, DateTime planned) {
+        var minutes = (int)Math.Floor((at - planned).TotalMinutes);
+        if (minutes == 0) return null;
+        var off = Math.Abs(minutes);
+        var length = off < 60 ? $"{off} min"
+            : off % 60 == 0 ? $"{off / 60} h"
+            : $"{off / 60} h {off % 60:00} min";
+        return length + (minutes > 0 ? " late" : " early");
+    }
+
+    // A clock time, naming its day when it is not the day it is held against:
+    // the timeline's own, or the planned one
     public static string ClockOn(DateTime t, DateTime day) =>
         (t.Date == day.Date ? "" : t.ToString("ddd", RosterView.En) + " ") + RosterView.Clock(t);
 }
